A flow run has no upper bound on how many steps it executes. A step that returns Recur every time, a Goto back to an earlier step, or a cycle of automatic transitions keeps the invoker looping forever. The call never returns, and the instance is never saved or marked as failed.

Users who host flows they do not fully control want to be able to cap the number of steps a single Begin, Resume or Signal may run. When a run hits the cap, the instance should fault with a clear message, just like any other failed run. Without the option, behaviour stays exactly as it is today.

RunAsync has a simple driving loop. It runs the start action, then keeps taking `instance.PeekPending(definition)` for as long as the instance has pendings and no sub-calls. It removes each pending, runs it through the fun invoker and hands the result to ApplyResult. ApplyResult turns a Next into every matching outgoing transition, a Recur into the same descriptor pushed again, and a Goto into the target pushed directly. Nothing counts the iterations. The comment on the Recur case states the consequence outright: a step that returns Recur every time keeps the loop going.

The same holds for a Goto that points back at an earlier step, or a definition whose AUTO_NEXT transitions form a cycle. In each of these cases the loop condition never becomes false, so the code after the loop never runs. The stage is never chosen, `storage.UpdateInstanceAsync` is never called, and the catch block that would mark the instance Faulted is never reached. From outside, the Begin, Resume or Signal simply hangs. That is the gap I want to close.

I want an opt-in cap on the number of pending steps one RunAsync call may take. I'll add a third constructor parameter, `maxStepsPerRun`, and expose the value through a read-only `MaxStepsPerRun` property. A public constant `Unlimited` with value 0 means no cap. The existing two-argument constructor chains to the new one with `Unlimited`, so every current construction keeps today's behaviour exactly. A negative value makes no sense, so the new constructor throws ArgumentOutOfRangeException for it, before assigning anything.

The program registers the invoker with `AddSingleton<IFlowInvoker, FlowInvoker>()`, in both the example and the tests. With two public constructors, the container probably still picks the two-argument one, because it cannot resolve a bare int for the longer one. That is how the Microsoft container treats an unsatisfiable longer constructor. It still has to be checked in the tests. If it turns out to be a problem, the three-argument form can be registered through a factory lambda without touching the existing registrations. I keep the two-argument constructor rather than giving the new parameter a default value. A default would leave a single constructor whose int parameter a container might try, and fail, to resolve in a less predictable way.

The check belongs at the top of the loop body, before `PeekPending` and `RemovePending`. I keep a local counter `steps` starting at 0. On each iteration, if a cap is set and `steps >= MaxStepsPerRun`, I throw; otherwise I increment `steps` and run the step as before. Because the check happens only when the loop condition has already found another pending to run, a run that needs exactly MaxStepsPerRun steps still finishes normally. Only one more pending than the cap faults it. Checking after the step instead would fault runs that had just finished their last step, which is the wrong way round.

Throwing a plain Exception is deliberate. It lands in the existing catch, which already sets ExecutionStatus to Faulted, copies the message to ExceptionMsg, stamps FailedAt, saves the instance and returns a FlowRunError carrying the same message. That is exactly how an unknown Goto target or a missing fun kind is reported today, so callers need no new handling. The message follows the file's existing convention of Chinese texts with the value in parentheses: `流程单次运行执行的Fun数超过上限(100)` for a cap of 100.

Since the throw happens before RemovePending, the pending that would have run stays on the saved instance alongside any others. Whether a later Resume on a Faulted instance should pick them up again is probably decided elsewhere. I do not change that here.

There are alternatives I decided against. A CancellationToken would need new parameters on the IFlowInvoker methods and on every caller. A wall-clock timeout would make the outcome depend on how fast the funs happen to be, which is hard to test and differs between machines. A new running stage meaning "paused, try again later" would need a new case in FlowRunningStageFactory and in HandleInvocationRecordAsync, and would turn a likely definition bug into something that looks like normal progress. A cap on total steps across all runs of an instance would have to be stored on the instance, which changes the saved data. A per-call count needs no stored state and no new stage.

The counter lives inside RunAsync, so it resets for every Begin, Resume and Signal. That includes the Resume HandleInvocationRecordAsync issues for a parent after a child succeeds. A parent that legitimately runs many steps spread across sub-calls is therefore not punished for the total. Each resume gets its own budget.

Only steps the loop takes are counted. In SignalCoreAsync, the start action calls `funInvoker.InvokeResumeAsync` for the signalled descriptor directly, so that resumed step does not count. The steps it leads to via ApplyResult do. In BeginCoreAsync, the entry point is pushed as a pending and run by the loop, so it counts as the first step. I'll say both things in the comments on the counter and on SignalCoreAsync, so nobody has to work it out from the loop.

For a concrete case, take a definition whose entry step always returns Recur. With today's lines and any construction, BeginCoreAsync never returns and the instance is never written. With `maxStepsPerRun` of 100, the loop runs the step 100 times. On the next check `steps` is 100, which is `>= 100`, so it throws. The instance is saved as Faulted with ExceptionMsg `流程单次运行执行的Fun数超过上限(100)`, and the result is an error with the same text. With the two-argument constructor, the behaviour is unchanged: it loops forever.

A second case is a linear a→b→c with AUTO_NEXT transitions and a cap of 3. The loop runs a, b and c, after which HasPendings is false, so it exits before the check runs again. The instance ends Succeeded, exactly as it does now. With a cap of 2, a and b run, c is pending, `steps` is 2 and the check throws. The instance is saved Faulted with c still pending.

Several comments need updating so they stay true. The file header gains a sentence about the cap. The RunAsync summary mentions that exceeding the cap faults the instance. The Recur comment now says the loop goes on until the cap or forever when Unlimited. The catch comment lists the step limit among the failures that reach it. The SignalCoreAsync summary notes the uncounted resumed step.

Tests should pin down several things. A run that needs exactly the cap succeeds, and one more step faults with the message above. An always-Recur step under a cap ends Faulted rather than hanging, and the pending is left on the saved instance. A negative cap throws ArgumentOutOfRangeException. The two-argument constructor still reports Unlimited. The step resumed by a signal is not counted against the cap. A parent's resume after a child gets a fresh count.

@@ -4,7 +4,8 @@
  * steps through the fun invoker, turns each result into new pendings or blockings, and ends with a
  * SubCalling, SelfBlocked or Succeeded stage. The caller passes each returned record to
  * HandleInvocationRecordAsync, which begins a child or resumes a parent, so a tree of instances
- * advances one record at a time.
+ * advances one record at a time. An optional step limit caps how many pendings a single
+ * RunAsync may take; going past it faults the instance like any other failed run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,39 @@
 /// </summary>
 public class FlowInvoker : IFlowInvoker
 {
+    /// <summary>
+    /// MaxStepsPerRun 的取值：不限制单次运行执行的活动数
+    /// </summary>
+    public const int Unlimited = 0;
+
     private readonly IFunInvoker funInvoker;
     private readonly IFunResolver funResolver;
 
     public FlowInvoker(IFunInvoker funInvoker, IFunResolver funResolver)
-    {
+        : this(funInvoker, funResolver, Unlimited)
+    {
+    }
+
+    /// <summary>
+    /// maxStepsPerRun caps how many pending steps a single Begin, Resume or Signal may run
+    /// before the instance faults; Unlimited (0) keeps running until the instance blocks,
+    /// sub-calls or ends, as the two-argument constructor does.
+    /// </summary>
+    public FlowInvoker(IFunInvoker funInvoker, IFunResolver funResolver, int maxStepsPerRun)
+    {
+        if (maxStepsPerRun < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxStepsPerRun), maxStepsPerRun, "步数上限不能为负数");
+        }
         this.funInvoker = funInvoker;
         this.funResolver = funResolver;
-    }
+        MaxStepsPerRun = maxStepsPerRun;
+    }
+
+    /// <summary>
+    /// 单次运行最多执行的待执行活动数；Unlimited 表示不限制
+    /// </summary>
+    public int MaxStepsPerRun { get; }
 
     public Task<FSharpResult<FlowInvocationRecord, IFlowRunError>> BeginCoreAsync(IServiceProvider sp, IFlowInstanceRepo storage, FlowDefinition definition, FlowInstance instance)
         => RunAsync(sp, storage, definition, instance, ctx =>
@@ -48,7 +74,8 @@
         => RunAsync(sp, storage, definition, instance, ctx => Task.CompletedTask);
 
     /// <summary>
-    /// With no single step waiting for the signal, the instance is left as it is.
+    /// With no single step waiting for the signal, the instance is left as it is. The resumed
+    /// step itself does not count toward MaxStepsPerRun; the steps it leads to do.
     /// </summary>
     public async Task<FSharpResult<FlowInvocationRecord, IFlowRunError>> SignalCoreAsync(IServiceProvider sp, IFlowInstanceRepo storage, FlowDefinition definition, FlowInstance instance, string signalName, JToken signalValue)
     {
@@ -125,7 +152,8 @@
     }
 
     /// <summary>
-    /// Runs start, then the pendings, and saves the instance; an exception faults the instance.
+    /// Runs start, then the pendings, and saves the instance; an exception faults the instance,
+    /// and so does having more pendings to run than MaxStepsPerRun allows in this one call.
     /// </summary>
     private async Task<FSharpResult<FlowInvocationRecord, IFlowRunError>> RunAsync(IServiceProvider sp, IFlowInstanceRepo storage, FlowDefinition definition, FlowInstance instance, Func<FlowExecutionContext, Task> start)
     {
@@ -134,9 +162,19 @@
         {
             await start(ctx);
             // Stops as soon as any sub-call exists, even with pendings left; those wait for the
-            // resume that follows the children.
+            // resume that follows the children. Only steps this loop takes are counted, and the
+            // count starts again with every Begin, Resume and Signal.
+            var steps = 0;
             while (!instance.HasSubCallings() && instance.HasPendings())
             {
+                // Checked before the next step runs, so a run that needs exactly MaxStepsPerRun
+                // steps still completes; one more pending than that faults the instance through
+                // the catch below, with the pendings still on it.
+                if (MaxStepsPerRun != Unlimited && steps >= MaxStepsPerRun)
+                {
+                    throw new Exception($"流程单次运行执行的Fun数超过上限({MaxStepsPerRun})");
+                }
+                steps++;
                 var descriptor = instance.PeekPending(definition);
                 // Removed before it runs, so a Recur result can push the same step back.
                 instance.RemovePending(descriptor);
@@ -167,9 +205,9 @@
         }
         catch (Exception ex)
         {
-            // Reached by a failure in the start action, a step, a target lookup or the save, e.g.
-            // a kind the mapper lacks or a Goto to an unknown id; the message goes onto the saved
-            // instance and into the error result.
+            // Reached by a failure in the start action, a step, a target lookup, the step limit
+            // or the save, e.g. a kind the mapper lacks, a Goto to an unknown id or a Recur that
+            // never stops; the message goes onto the saved instance and into the error result.
             instance.ExecutionStatus = FlowStatus.Faulted;
             instance.ExceptionMsg = ex.Message;
             instance.FailedAt = DateTimeOffset.Now.ToOffset(TimeSpan.Zero);
@@ -197,7 +235,8 @@
                 break;
             case IFunResult.RecurResult:
                 // Pushes the same step again, so the loop runs it once more; a step that returns
-                // Recur every time keeps the loop going.
+                // Recur every time keeps the loop going until MaxStepsPerRun is reached, or for
+                // ever when it is Unlimited.
                 instance.PushPending(descriptor, false);
                 break;
             case IFunResult.GotoResult go:
